Several login prompts in the Mac `UIService` build their AppKit controller and run its sheet on whichever thread calls them, although AppKit only supports that on the main thread. A connection attempt or credential lookup running in the background therefore cannot safely ask for a password, passphrase, master key or one-time code.

Make all of these prompts safe to call from any thread, as `ShowSQLiteLogin` already is. Callers must still get the same results, including what each prompt returns on cancel, and the same exceptions. Pickers, message sheets, the challenge prompts and the My Account settings can stay as they are.

The login prompts in this class share one shape. Each creates a view controller, hands it to `DialogHelper.RunSheetForController`, compares the returned `DialogResult` and copies properties such as `Password` into a result. In the prompts I am concerned with, all of that happens directly in the method body, so it happens on the caller's thread. AppKit expects views to be created, shown and read on the main thread, so these methods are only correct when the caller is already there.

The class half admits this. The comment on `ShowSQLiteChangePassword` says that it runs on the calling thread, unlike `ShowSQLiteLogin`. So of two prompts for the same kind of database, one takes care of the thread and the other leaves it to the caller. Nothing in the signatures tells a caller which kind it has.

That matters because credential prompts are rarely raised from a button alone. In this program, data sources and credential resolvers call the UI service themselves; the SQL Server data source asks for its login this way. Such code probably runs on worker threads at least some of the time. A caller that forgets to marshal may see a thread-access failure, or a sheet that misbehaves without a clear error, depending on what AppKit does with the call.

Wrapping only the `RunSheetForController` call is not enough. The constructor runs first, and several prompts set `UserName`, `Host` or `Password` on the controller before the sheet opens. Afterwards the typed values are read back, probably from text fields. The whole sequence of building, running and reading has to move together, and only the finished result object should travel back to the caller.

I could repeat the captured-local pattern in every method: declare a cancel result, call `ThreadManager.Invoke`, overwrite the local and return it. With eleven prompts, that is eleven copies of the same plumbing, and a mistake in one would be easy to miss. I prefer one private generic method, `RunLoginPrompt`, which takes the value meaning canceled and a function that performs the prompt. Each public method then still reads as a prompt, with its own comparison and its own result.

Putting the marshalling into `DialogHelper` is another option, but it has the same flaw as wrapping the sheet call: the helper receives a controller that already exists. Asking every caller to marshal is worse, because the knowledge that a prompt is AppKit work belongs on this side of the service interface.

The new method passes `false, false` to `ThreadManager.Invoke`, the arguments this class already uses where it reads an outcome after the call, so I rely on the call waiting for the delegate. From the main thread it presumably runs the delegate in place; `ShowSQLiteLogin` is already called from a tab view controller, so that route is in use. If the delegate has not produced a value when the call returns, the caller gets the canceled value, which is the safe reading for a login.

Exceptions need care. Today, an exception from a controller constructor or from the sheet goes straight up to the caller, and in `ShowSQLiteChangePassword` the surrounding catch sees it. I do not want to depend on how `ThreadManager.Invoke` treats an exception thrown inside its delegate, which would still have to be checked. So the delegate catches the exception, keeps it in an `ExceptionDispatchInfo`, and `RunLoginPrompt` rethrows it on the calling thread once the call has returned. That class keeps the original type and stack trace, and it needs one import.

The prompts do not agree on what counts as cancel, and I keep each rule exactly. `ShowSshLogin`, `ShowSQLiteChangePassword` and `ShowXmlMasteyKeyLogin` treat only `DialogResult.Cancel` as a cancel, so a result such as `No` still returns the controller's values. The others, such as `ShowUserLogin` and `ShowVNCLogin`, accept only `OK`. Unifying these might be tidy, but it would change what callers get, so I leave it alone.

Take `ShowSshLogin("admin")` called from a worker thread, with a user who types `secret` and confirms. Today `SshLoginViewController` is created on that worker, the sheet is started from it, and `Password` is read there too. If AppKit tolerates it, the caller gets `UserName` `admin`, `Password` `secret` and `Cancel` false; if not, the prompt fails. With the new code those three steps happen inside `ThreadManager.Invoke`, and the worker receives the same three values without touching the controller.

`ShowVaultLogin` shows why the canceled value has to be supplied by each prompt. If the user confirms an empty field, the method can return an empty string, while dismissing the sheet returns null. Both stay as they are, because null is passed as the canceled value and the controller's `Password` is returned unchanged on `OK`. The image conversion with `ToNSImage` also moves inside, which fits, since it produces an AppKit object. The one-time code prompt is the opposite case: its cancel value is `string.Empty`, and it stays that way.

For the failure path, suppose the `SQLiteChangePasswordViewController` constructor throws. Today the catch in `ShowSQLiteChangePassword` logs the exception and the method returns null. With the new code the exception is held, rethrown on the calling thread inside the same try block, and reaches the same catch, so the caller still receives null rather than a result with `Cancel` set. For a prompt without a catch, such as `ShowUserLogin`, the exception leaves the method with its original type. The comment on `ShowSQLiteChangePassword` has to change, since it would otherwise still claim that the prompt runs on the calling thread.

One risk stays with the callers. If the main thread is itself blocked waiting for the worker that raises the prompt, the worker now waits for the main thread and neither proceeds. `ShowSQLiteLogin` probably has the same constraint already, and a sheet needs a running main loop in any case, so I accept it. I leave the pickers, the message sheets, the challenge prompts and the My Account settings out, because they are mostly opened by a user action and are not the login questions at issue here.

A test should call each prompt from a worker thread and check that the controller is built and read on the main thread, and that the result matches a call made from the main thread. It should pin the cancel value per prompt: null for `ShowVaultLogin`, an empty string for the one-time code, and a result with its cancel flag set elsewhere. It should also pin a `DialogResult` that is neither `OK` nor `Cancel`, where the two rules differ, and an exception raised while the controller is built, which must arrive at the caller with its type intact. Since real sheets need a window, some of this probably has to be checked by hand.

@@ -19,6 +19,7 @@
 using Core.Graphics;
 using Core;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using DatabaseConnectionDataSource = Daldevel.RemoteDesktopManager.Business.DataSources.DatabaseConnectionDataSource;
 using MessageBox = Client.MessageBox;
@@ -31,6 +32,35 @@
     public partial class UIService : IUIService, IService
     {
         /// <summary>
+        /// Runs a login prompt inside ThreadManager.Invoke, so it can be requested from any thread.
+        /// The prompt delegate must build the controller, run the sheet and read the controller's
+        /// values, so that no AppKit object is touched on the calling thread. The canceled value is
+        /// what the caller gets if the delegate has not produced a result by the time Invoke
+        /// returns. An exception from the delegate is rethrown on the calling thread.
+        /// </summary>
+        private static T RunLoginPrompt<T>(T canceled, Func<T> prompt)
+        {
+            T result = canceled;
+            ExceptionDispatchInfo failure = null;
+
+            ThreadManager.Invoke(() =>
+            {
+                try
+                {
+                    result = prompt();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }, false, false);
+
+            failure?.Throw();
+
+            return result;
+        }
+
+        /// <summary>
         /// Runs the hub entry picker as a sheet. Any result other than OK counts as canceled, not
         /// just Cancel. On OK the selection is read from controller.SelectedHubEntry inside the
         /// using block, before the controller is disposed.
@@ -50,16 +80,19 @@
         /// </summary>
         public ISharePasswordResult ShowSharePasswordPrompt()
         {
-            PromptSharePasswordViewController controller = new PromptSharePasswordViewController();
-
-            var ret = DialogHelper.RunSheetForController(controller);
-
-            if (ret == DialogResult.OK)
-            {
+            ISharePasswordResult canceled = new SharePasswordResult() { Canceled = true };
+
+            return RunLoginPrompt(canceled, () =>
+            {
+                PromptSharePasswordViewController controller = new PromptSharePasswordViewController();
+
+                if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
+                {
+                    return canceled;
+                }
+
                 return new SharePasswordResult() { Canceled = false, Passphrase = controller.Passphrase };
-            }
-
-            return new SharePasswordResult() { Canceled = true };
+            });
         }
 
         /// <summary>
@@ -85,7 +118,7 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread, unlike ShowSQLiteLogin. Only DialogResult.Cancel is treated
+        /// Runs inside ThreadManager.Invoke, like ShowSQLiteLogin. Only DialogResult.Cancel is treated
         /// as a cancel, and any other result returns the controller's Password. An exception while
         /// building or running the sheet is logged and null is returned, so callers must handle
         /// null apart from a Cancel = true result.
@@ -94,14 +127,19 @@
         {
             try
             {
-                SQLiteChangePasswordViewController controller = new SQLiteChangePasswordViewController(hideNoPassword);
-                
-                if(DialogHelper.RunSheetForController(controller) == DialogResult.Cancel)
-                {
-                    return new SQLiteLoginResult() { Cancel = true };
-                }
-
-                return new SQLiteLoginResult() { Cancel = false, Password = controller.Password };
+                ISQLiteLoginResult canceled = new SQLiteLoginResult() { Cancel = true };
+
+                return RunLoginPrompt(canceled, () =>
+                {
+                    SQLiteChangePasswordViewController controller = new SQLiteChangePasswordViewController(hideNoPassword);
+
+                    if (DialogHelper.RunSheetForController(controller) == DialogResult.Cancel)
+                    {
+                        return canceled;
+                    }
+
+                    return new SQLiteLoginResult() { Cancel = false, Password = controller.Password };
+                });
             }
             catch(Exception ex)
             {
@@ -186,15 +224,20 @@
         /// </summary>
         public ISSHLoginResult ShowSshLogin(string userName)
         {
-            SshLoginViewController controller = new SshLoginViewController();
-            controller.UserName = userName;
-
-            if (DialogHelper.RunSheetForController(controller) == DialogResult.Cancel)
-            {
-                return new SSHLoginResult() { Cancel = true };
-            }
-
-            return new SSHLoginResult() { UserName = controller.UserName, Password = controller.Password, Cancel = false };
+            ISSHLoginResult canceled = new SSHLoginResult() { Cancel = true };
+
+            return RunLoginPrompt(canceled, () =>
+            {
+                SshLoginViewController controller = new SshLoginViewController();
+                controller.UserName = userName;
+
+                if (DialogHelper.RunSheetForController(controller) == DialogResult.Cancel)
+                {
+                    return canceled;
+                }
+
+                return new SSHLoginResult() { UserName = controller.UserName, Password = controller.Password, Cancel = false };
+            });
         }
 
         /// <summary>
@@ -300,14 +343,17 @@
 		/// </summary>
 		public string ShowZohoVaultTwoFactorAuthentification()
         {
-            ZohoVaultTwoFactorViewController controller = new ZohoVaultTwoFactorViewController();
-            
-            if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
-            {
-                return string.Empty;
-            }
-
-            return controller.OneTimePassword;
+            return RunLoginPrompt(string.Empty, () =>
+            {
+                ZohoVaultTwoFactorViewController controller = new ZohoVaultTwoFactorViewController();
+
+                if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
+                {
+                    return string.Empty;
+                }
+
+                return controller.OneTimePassword;
+            });
         }
 
         public bool ShowTimedMessage(String message, int seconds)
@@ -389,14 +435,19 @@
         /// </summary>
         public IUserLoginResult ShowUserLogin(string userName, string domain, string password)
         {
-            UserLoginViewController controller = new UserLoginViewController() { UserName = userName, Domain = domain, Password = password };
-
-            if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
-            {
-                return new UserLoginResult() { Cancel = true };
-            }
-
-            return new UserLoginResult() { Cancel = false, UserName = controller.UserName, Domain = controller.Domain, Password = controller.Password };
+            IUserLoginResult canceled = new UserLoginResult() { Cancel = true };
+
+            return RunLoginPrompt(canceled, () =>
+            {
+                UserLoginViewController controller = new UserLoginViewController() { UserName = userName, Domain = domain, Password = password };
+
+                if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
+                {
+                    return canceled;
+                }
+
+                return new UserLoginResult() { Cancel = false, UserName = controller.UserName, Domain = controller.Domain, Password = controller.Password };
+            });
         }
 
         /// <summary>
@@ -405,14 +456,19 @@
         /// </summary>
         public IUserLoginResult ShowUserLogin(string password)
         {
-            UserLoginPasswordOnlyViewController controller = new UserLoginPasswordOnlyViewController() { Password = password };
-
-            if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
-            {
-                return new UserLoginResult() { Cancel = true };
-            }
-
-            return new UserLoginResult() { Cancel = false, Password = controller.Password };
+            IUserLoginResult canceled = new UserLoginResult() { Cancel = true };
+
+            return RunLoginPrompt(canceled, () =>
+            {
+                UserLoginPasswordOnlyViewController controller = new UserLoginPasswordOnlyViewController() { Password = password };
+
+                if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
+                {
+                    return canceled;
+                }
+
+                return new UserLoginResult() { Cancel = false, Password = controller.Password };
+            });
         }
 
         public void ShowValidationMessage(String message)
@@ -426,14 +482,17 @@
         /// </summary>
         public string ShowVaultLogin(string vaultName, IImage vaultImage)
         {
-            VaultLoginViewController controller = new VaultLoginViewController(vaultName, vaultImage.ToNSImage());
-
-            if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
-            {
-                return null;
-            }
-
-            return controller.Password;
+            return RunLoginPrompt<string>(null, () =>
+            {
+                VaultLoginViewController controller = new VaultLoginViewController(vaultName, vaultImage.ToNSImage());
+
+                if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                return controller.Password;
+            });
         }
 
         /// <summary>
@@ -442,14 +501,19 @@
         /// </summary>
         public IUserLoginResult ShowVNCLogin(string host, bool allowSetUser, string user = null, bool isARD = false)
         {
-            VNCLoginViewController controller = new VNCLoginViewController(allowSetUser, isARD) { Host = host, User = user };
-
-            if (DialogHelper.RunSheetForController(controller) == DialogResult.OK)
-            {
+            IUserLoginResult canceled = new UserLoginResult() { Cancel = true };
+
+            return RunLoginPrompt(canceled, () =>
+            {
+                VNCLoginViewController controller = new VNCLoginViewController(allowSetUser, isARD) { Host = host, User = user };
+
+                if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
+                {
+                    return canceled;
+                }
+
                 return new UserLoginResult() { Cancel = false, Domain = controller.Domain, Password = controller.Password, UserName = controller.User };
-            }
-
-            return new UserLoginResult() { Cancel = true };
+            });
         }
 
         /// <summary>
@@ -590,14 +654,19 @@
         /// </summary>
         public IXmlMasterKeyResult ShowXmlMasteyKeyLogin()
         {
-            XmlDataSourceMasterKeyViewController controller = new XmlDataSourceMasterKeyViewController();
-            
-            if (DialogHelper.RunSheetForController(controller) == DialogResult.Cancel)
-            {
-                return new XmlMasterKeyResult() { Canceled = true };
-            }
-
-            return new XmlMasterKeyResult() { Canceled = false, MasterKey = controller.MasterKey };
+            IXmlMasterKeyResult canceled = new XmlMasterKeyResult() { Canceled = true };
+
+            return RunLoginPrompt(canceled, () =>
+            {
+                XmlDataSourceMasterKeyViewController controller = new XmlDataSourceMasterKeyViewController();
+
+                if (DialogHelper.RunSheetForController(controller) == DialogResult.Cancel)
+                {
+                    return canceled;
+                }
+
+                return new XmlMasterKeyResult() { Canceled = false, MasterKey = controller.MasterKey };
+            });
         }
 
         public DialogResult ShowYesNoCancelErrorMessage(string message)
@@ -654,14 +723,19 @@
         /// </summary>
         public ISharePasswordResult ShowYubikeyLogin()
         {
-            YubicoLoginViewController controller = new YubicoLoginViewController();
-
-            if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
-            {
-                return new SharePasswordResult() { Canceled = true };
-            }
-
-            return new SharePasswordResult() { Canceled = false,  Passphrase = controller.Yubikey, Key = controller.Yubikey, TrustThisDevice = controller.TrustThisDevice };
+            ISharePasswordResult canceled = new SharePasswordResult() { Canceled = true };
+
+            return RunLoginPrompt(canceled, () =>
+            {
+                YubicoLoginViewController controller = new YubicoLoginViewController();
+
+                if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
+                {
+                    return canceled;
+                }
+
+                return new SharePasswordResult() { Canceled = false, Passphrase = controller.Yubikey, Key = controller.Yubikey, TrustThisDevice = controller.TrustThisDevice };
+            });
         }
 
 		/// <summary>
@@ -669,14 +743,19 @@
 		/// </summary>
 		public IZohoLoginResult ShowZohoLogin()
         {
-            ZohoLoginViewController controller = new ZohoLoginViewController();
-
-            if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
-            {
-                return new ZohoLoginResult() { Cancel = true };
-            }
-
-            return new ZohoLoginResult() { Cancel = false, Password = controller.Password };
+            IZohoLoginResult canceled = new ZohoLoginResult() { Cancel = true };
+
+            return RunLoginPrompt(canceled, () =>
+            {
+                ZohoLoginViewController controller = new ZohoLoginViewController();
+
+                if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
+                {
+                    return canceled;
+                }
+
+                return new ZohoLoginResult() { Cancel = false, Password = controller.Password };
+            });
         }
 
         public void Sleep(int sleepTime)
